When one of the startup dependencies fails to load, the failure is logged and everything after it is skipped for good. The tile plugins are still registered, so they run without an initialized install manager or device info until the process restarts, even if the cause was temporary. Please let the factory recover: when a service command arrives and startup loading is unfinished, it should pick up from the step that failed, keeping the present order and never repeating steps that already succeeded. Registration must still go ahead after a failure, and commands still send no reply.

LoadDependencies runs four things inside a single try block: the language resources, the preload of AppsCommon.dll from another package's shared folder, the install manager's Init and the device info's Init. The first exception leaves the block, its message is logged, and the method returns normally. Nothing records how far it got. GetViewPlugin calls the method without receiving any result, so it carries on registering whether or not the tiles have what they need.

That tolerance is deliberate and worth keeping, because a tab with partly working tiles is better than no tab. The gap is that the failure is permanent for this factory unless GetViewPlugin happens to be called again. The preload is the likeliest step to fail for a passing reason, since it depends on a path that belongs to a different package. If that package is being updated at the moment this process starts, the file is probably missing for a while and then returns, yet nothing here looks for it a second time.

The natural moment to look again is OnCommand. The factory is registered as the handler for each accepted class ID, so it already has an entry point that is reached after startup, and today that entry point only writes the command name to the log. Resuming there needs no timer or background thread, and it ties the retry to moments when something is actually talking to the plugins. The values and the callback remain unused, so the sender of a command still gets no reply.

To resume, the factory has to know where it stopped. I put the four calls into an ordered array of actions and keep a count of how many have finished. The loop runs the action at that count and increases the count only after the action returns, so an exception leaves the count pointing at the step that failed. Each action holds its whole expression, including the package path lookup, which means a retry asks for the path afresh instead of reusing a stale answer from startup.

Take a start where the preload throws. Under the present lines the language resources are loaded, the message is logged, and neither Init runs; a later command just produces its "Command :" line. Under the new lines the first pass ends with the count at 1. The next command logs the same line and then begins at the preload. If the file is there by now, both Init calls follow and the count reaches 4. The command after that finds the count equal to the array length and returns straight away.

Now take a start where only the device info fails. The count stops at 3, and the next command runs the device info Init alone. The install manager is not given "Presentation Process" a second time. This is why I do not simply call the old block again from OnCommand: that would repeat initializations that had already succeeded, and I have no grounds to assume they tolerate it. A step that fails halfway through does get run again from its own beginning, so whether the two Init methods cope with that still has to be checked.

Another option is a separate try block around each step, so that one failure no longer stops the others. I decided against it. The comment beside the preload says the assembly is meant to be loaded in advance, which suggests that the Init calls after it probably rely on it. Running them after a failed preload might bind them to the wrong copy or leave them half set up. Stopping at the first failure keeps today's order and today's skipping, and only adds the later continuation.

Commands may come in on more than one thread, so the count and the steps need protection. I hold a lock across the whole pass, because guarding only the counter would let two commands start the same step together. The cost is that a command arriving during a retry waits for it, which is acceptable since the check is trivial once everything has finished. The existing catch stays around the loop, so a failing retry is logged and does not escape from OnCommand.

I set no limit on attempts. A package that comes back late should still be picked up, and each attempt happens only when a command arrives. The progress is kept per factory object, so a new factory runs all four steps, as one does now. One difference is visible: calling GetViewPlugin again on the same factory no longer repeats finished steps, and it writes the LoadDependencies log line only when there is work left.

A test should make the second step throw once, and check that the later steps do not run in that pass and that GetViewPlugin still returns true. It should then send a command and check that steps two to four run once each, in order, while the first is not repeated. A further command should run nothing, and a step that keeps throwing should never let an exception out of OnCommand. The steps reach platform singletons, so this probably needs a device or stand-ins for them.

@@ -3,9 +3,10 @@
  * description text, a shared version number and its Alloc delegate. GetViewPlugin first runs
  * LoadDependencies, which loads language resources, preloads AppsCommon.dll from another package's
  * shared folder into the default load context, and initializes the install manager and device
- * info. A failure there is only logged, and registration still goes ahead. For every plugin the
- * version manager accepts, the class ID is also registered as a service command with this factory
- * as handler. OnCommand only logs what it receives.
+ * info. A failure there is logged and ends that pass, and registration still goes ahead. For every
+ * plugin the version manager accepts, the class ID is also registered as a service command with
+ * this factory as handler. OnCommand logs what it receives and, while loading is unfinished,
+ * resumes it at the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     public sealed class Factory : IViewPluginFactory, Tizen.TV.Service.CoBA.Core.IHandleService
     {
+        // Run strictly in this order, because later steps may rely on earlier ones.
+        private static readonly Action[] dependencySteps =
+        {
+            () => AppsLanguageResources.LoadAppsLanguageResource(),
+            // To make AppsCommon.dll to be loaded in advance
+            () => AssemblyLoadContext.Default.LoadFromAssemblyPath(PackageManagerAgent.GetInstance().Path("com.quavilor.tv.store") + "/shared/res/AppsCommon.dll"),
+            () => InstallManager.Instance.Init("Presentation Process"),
+            () => AppsDeviceInfo.Instance.Init()
+        };
+
+        private readonly object dependencyLock = new object();
+
+        // Number of leading entries of dependencySteps that have finished, guarded by
+        // dependencyLock. It is also the index of the step to run next.
+        private int completedSteps = 0;
+
         /// <summary>
         /// Returns true even if some AddViewPlugin calls fail, because their results are only
         /// logged.
@@ -27,6 +44,7 @@
         {
             AppsCommonLogger.Debug("This is Apps ViewPlugin process.");
             AppsCommonLogger.Debug("[AppsTab] Add Full Apps Tab ViewPlugins");
+            // If a step fails here, loading is resumed when a command arrives.
             LoadDependencies();
 
             // Every plugin is wrapped in a ViewPluginAgent with this same version.
@@ -62,29 +80,44 @@
         }
 
         /// <summary>
-        /// The values and callback are not used, so no reply is sent.
+        /// Resumes dependency loading if an earlier pass did not finish. The values and callback
+        /// are not used, so no reply is sent.
         /// </summary>
         public void OnCommand(string command, Dictionary<string, string> values, Tizen.TV.Service.CoBA.Core.ServiceManager.ReplyCallback callback)
         {
             AppsCommonLogger.Debug("Command :" + command);
+            LoadDependencies();
         }
 
+        /// <summary>
+        /// Runs the dependency steps that have not finished yet. Does nothing once all are done.
+        /// </summary>
         private void LoadDependencies()
         {
-            AppsCommonLogger.Debug("[AppsTab] LoadDependencies");
-            // Any exception skips the remaining steps in the block but is swallowed after logging,
-            // so GetViewPlugin still registers all plugins.
-            try
+            // Held for the whole pass, so that two commands cannot run the same step at once.
+            lock (dependencyLock)
             {
-                AppsLanguageResources.LoadAppsLanguageResource();
-                // To make AppsCommon.dll to be loaded in advance
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(PackageManagerAgent.GetInstance().Path("com.quavilor.tv.store") + "/shared/res/AppsCommon.dll");
-                InstallManager.Instance.Init("Presentation Process");
-                AppsDeviceInfo.Instance.Init();
-            }
-            catch (Exception ex)
-            {
-                AppsCommonLogger.Debug(ex.Message);
+                if (completedSteps == dependencySteps.Length)
+                {
+                    return;
+                }
+
+                AppsCommonLogger.Debug("[AppsTab] LoadDependencies");
+                // Any exception skips the remaining steps in this pass but is swallowed after
+                // logging, so GetViewPlugin still registers all plugins. The next pass starts
+                // with the step that failed.
+                try
+                {
+                    while (completedSteps < dependencySteps.Length)
+                    {
+                        dependencySteps[completedSteps]();
+                        completedSteps++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppsCommonLogger.Debug(ex.Message);
+                }
             }
         }
     }
